When the message processor throws during an installation, the callback answers 0 and the exception only goes to the debug output, with no hint of which installer message caused it. The code running the installation cannot find out at all. A failing debug write is worse: it stops the message reaching the processor and can escape the callback or Dispose.

Keep the processor's first exception readable through a `ProcessorError` property, null if there was none and still set after Dispose. Say in the debug output what failed and on which message. Debug output must never disturb the callback or cleanup. Return values stay as they are.

Handler sits on the boundary between the installer and managed code, so it has two duties when something goes wrong: let nothing escape into native code, and leave enough behind for someone to understand the failure. The present code mostly manages the first and barely attempts the second. Its catch block writes ex.ToString() through LocalDebug and sets the result to 0. Its documentation says 0 is also the answer when no processor is attached, so from outside a crashing processor looks the same as an absent one.

The catch block also writes only the exception. The message type and text are both parameters of Handler, yet neither is in the failure line. A reader has to assume that the preceding trace line belongs to the same callback. The catch in the disposing path has the same weakness: it writes a bare exception, with nothing to say that it arose while the earlier handler was being put back, or whether an explicit Dispose or the finalizer was at work.

There is a second, less obvious problem. The trace call stands before ProcessMessage in the same protected region. If LocalDebug.WriteLine throws there, the processor never receives the message, although nothing is wrong with the processor. Control passes to the catch block, whose first act is to call LocalDebug.WriteLine again. If that call fails too, the exception leaves Handler and goes into native code, which is the very thing the catch exists to prevent. Whether LocalDebug can throw in practice still has to be checked, but a callback of this kind should not depend on the answer.

For the lost exception I want a read-only ProcessorError property that holds it. Rethrowing from Handler is out of the question because of the native frame above it. Throwing from Dispose is tempting, but it would replace any exception already leaving a using block, and it would make cleanup fail for callers who get none of that today. A property lets the owner ask when it is ready. The main form creates the context directly in a using statement without naming it; that line compiles and behaves as before, and it only needs a variable once someone wants to read the property.

I keep the first exception and not the latest. A processor that breaks on one message probably leaves its own state half updated and then fails on later ones for secondary reasons, so the first failure is the most useful one. Every failure still gets its own debug line, so the later ones are not hidden. The field is deliberately left alone by Dispose: the natural moment to look at it is after the installation has ended and the context is closed.

I also considered changing the answer to the installer after a failure. The present 0 is a settled result that the installer acts on, and changing it could alter how an installation proceeds when the display code has a bug. That is a separate decision, so the processor's failure still gives 0.

For the debug output I route all three writes through one small private method that catches whatever LocalDebug throws. Doing it in one place is better than nesting a try inside each catch block. With the trace call unable to throw, an exception caught in Handler comes from the processor call, so storing it as a processor error is truthful. The exception object is passed as an argument and not put into the format text, so braces in its message cannot upset the formatting, and turning it into text happens inside the guarded call.

Take a message with type 0x01000010 and text "Error 1603", and a processor that throws InvalidOperationException with "bad field count". Today the catch block writes the exception text alone and Handler returns 0. Afterwards the line begins "Processor failed on message - Type = 0x01000010, Message = Error 1603, Error = " followed by the exception, ProcessorError returns that same object, and the result is still 0. I use the hexadecimal type here because the value can carry button and icon flags in its low bits, which a lookup by name may not show clearly.

Now take the same message with a healthy processor that returns 1, while the debug write throws an IOException. Today the processor is skipped, and the second write in the catch block throws out of Handler. Afterwards the write failure is dropped, the processor gets its message, Handler returns 1 and ProcessorError stays null. In the disposing path a failed write likewise no longer leaves Dispose or the finalizer, where an unhandled exception would end the process.

Tests should pin down that ProcessorError is null at first and after a successful message, that it holds the first of two different exceptions, and that it survives Dispose. They should also confirm that a throwing processor still yields 0. Handler is private, so a test probably has to reach it through reflection or a real installer call. The comment above Handler needs to describe the retained exception as well, since it currently covers only the return value and the native boundary.

@@ -29,15 +29,27 @@
 				return this._messageProcessor;
 			}
 		}
+		/// <summary>
+		/// The first exception the processor threw while handling a message, or null when it has
+		/// thrown none. It stays available after Dispose.
+		/// </summary>
+		public Exception ProcessorError
+		{
+			get
+			{
+				return this._processorError;
+			}
+		}
 		public void Dispose()
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Returns 0 when no processor is attached or when an exception is caught. Otherwise the
-		/// processor's value goes back to the installer, so no exception from the processor reaches
-		/// native code.
+		/// Returns 0 when no processor is attached or when the processor throws. Otherwise the
+		/// processor's value goes back to the installer. An exception from the processor is written
+		/// to the debug output, and the first one is kept in ProcessorError. Neither such an
+		/// exception nor a failure to write the debug output reaches native code.
 		/// </summary>
 		private int Handler(IntPtr pvContext, int iMessageType, string szMessage)
 		{
@@ -50,20 +62,47 @@
 				}
 				else
 				{
-					LocalDebug.WriteLine("Message - Type = {0}, Message = {1}", new object[]
+					WriteDiagnostic("Message - Type = {0}, Message = {1}", new object[]
 					{
 						((NativeMethods.INSTALLMESSAGE)iMessageType).ToString(),
 						szMessage
 					});
+					// The trace above cannot throw, so an exception caught below comes from the
+					// processor and not from the debug output.
 					result = this._messageProcessor.ProcessMessage(iMessageType, szMessage);
 				}
 			}
 			catch (Exception ex)
 			{
-				LocalDebug.WriteLine(ex.ToString());
+				// Later failures are often a consequence of the first one, so the first is kept.
+				if (this._processorError == null)
+				{
+					this._processorError = ex;
+				}
+				WriteDiagnostic("Processor failed on message - Type = 0x{0}, Message = {1}, Error = {2}", new object[]
+				{
+					iMessageType.ToString("X8"),
+					szMessage,
+					ex
+				});
 				result = 0;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Writes a debug line and swallows any failure to do so. It is called from the installer's
+		/// callback and from the finalizer, and an exception must leave neither of them.
+		/// </summary>
+		private static void WriteDiagnostic(string format, object[] args)
+		{
+			try
+			{
+				LocalDebug.WriteLine(format, args);
+			}
+			catch (Exception)
+			{
+				// The debug output itself is broken, so there is nowhere left to report this.
+			}
 		}
 		private void Dispose(bool disposing)
 		{
@@ -79,7 +118,11 @@
 				}
 				catch (Exception ex)
 				{
-					LocalDebug.WriteLine(ex.ToString());
+					WriteDiagnostic("Restoring the previous external UI handler failed - Disposing = {0}, Error = {1}", new object[]
+					{
+						disposing,
+						ex
+					});
 				}
 			}
 			finally
@@ -92,6 +135,7 @@
 		private MessageProcessor _messageProcessor;
 		private NativeMethods.INSTALLUI_HANDLER _originalHandler;
 		private NativeMethods.INSTALLUI_HANDLER _handler;
+		private Exception _processorError;
 		private bool _disposed;
 	}
 }
